When a related-files map holds two keys that the configured comparison treats as equal, such as paths differing only in case under OrdinalIgnoreCase, it serializes without complaint but throws when read back. Such a map should survive the round trip. Equal keys should be written as a single entry holding the union of their files, and a payload that already contains repeated keys, including exact repeats, should load the same way instead of failing. The first spelling of a key or file is kept. Output for maps without such keys must stay as it is.

The two halves of this formatter disagree about what a key is. Serialize trusts the incoming dictionary: it puts value.Count in the map header and writes every pair the dictionary yields. Deserialize puts the pairs into a dictionary built with the comparer for _stringComparison and calls result.Add, which throws when the comparer considers a key already present. The incoming dictionary carries its own comparer, and nothing makes that comparer agree with the formatter's.

This is a realistic mismatch. ScanRelatedFiles.cs attaches the formatter with StringComparison.OrdinalIgnoreCase, while an ordinary string dictionary compares case-sensitively unless told otherwise. File paths are exactly the sort of key that arrives in two casings. The sender sees success, and the failure only appears on the reading side, far from the code that built the map.

Take OrdinalIgnoreCase and a case-sensitive dictionary with "Src/A.cs" mapped to "b.cs", and "src/a.cs" mapped to "B.cs" and "c.cs". Today the header says 2 and both pairs go out. On reading, the first Add succeeds and the second throws an ArgumentException, so the whole map is lost over one casing difference. What I want is a header of 1, the key "Src/A.cs", and a set of "b.cs" and "c.cs".

Swapping Add for an indexer assignment would stop the exception, but the later set would silently replace the earlier one, and any file listed only in the earlier one would vanish. Keeping only the first set loses "c.cs" instead. Since the values are sets of related files, a union is the only outcome that drops nothing, so colliding entries have to be combined.

I want the rule on both sides. Merging only on read would rescue the data, but the formatter would keep producing maps that a reader without the new behaviour rejects. Merging only on write would leave payloads already stored or in transit unreadable. One AddOrMerge helper serves both directions, so they cannot drift apart. Serialize first runs its input through MergeEntries, then takes both the count and the pairs from that result, which keeps the header and the loop in step.

The helper must not modify a set it finds. On the write path the existing value belongs to the caller, and adding to it would change their data as a side effect of serializing. So a collision builds a new HashSet<string> from the existing files with the same comparer, unions in the new ones and stores that. A third equal key copies once more, which is acceptable because collisions should be rare. When there is no collision, the original collection instance is passed through untouched.

Null sets need a decision, because a dictionary can hold a null value and the HashSet constructor and UnionWith both reject null. If the incoming set is null, the existing entry stays; if the existing one is null, the incoming set takes its place. Two nulls remain null. A lone null entry is stored and handed to the value formatter just as it is now.

Spelling follows from the collections themselves. Assigning through the dictionary indexer replaces the value but leaves the stored key alone, and HashSet ignores an element it already considers present, so the first spelling wins in both places. For a map without collisions, the intermediate dictionary only receives insertions, and in practice Dictionary enumerates those in insertion order. The pairs therefore go out in the order the input yields them, with the same count and the same sets. The price is one extra dictionary per write.

On the read side, len still has to drive the loop, because it counts pairs physically present in the payload. It becomes an upper bound on the size of the result, so using it as capacity remains fine. Both offset advances happen before the merge, so readSize still covers every pair consumed, including the ones folded together. In the example with an old payload, the loop runs twice, the result has one entry, and the caller continues at the right byte.

I considered holding the comparer in a field, since it is now requested in more places. The default constructor uses CurrentCulture, though, and a culture comparer fetched once could be pinned to whatever culture was active at construction. Calling GetComparer at the point of use keeps the present behaviour. Culture-based comparison also means that the keys merged on write are those the writer's culture deems equal, so I would document on the constructor that the argument governs merging.

Tests should pin the mixed-case round trip under OrdinalIgnoreCase, with one entry, the first key spelling and both files. A hand-built payload with two equal keys should load merged and report its full length as readSize. The same two keys under Ordinal must stay separate. I would also cover null against non-null in both orders, check that the caller's sets are unchanged after a write, and compare bytes for a collision-free map. A merged value is a plain HashSet<string> behind IReadOnlyCollection<string>, so it is still worth checking that no consumer casts to a more specific type.

@@ -2,7 +2,9 @@
  * MessagePack formatter for a map from string keys to string sets, written as a MessagePack map
  * whose values go through ReadOnlyHashSetFormatter. Keys use the string formatter from the passed
  * resolver. One StringComparison drives both the outer dictionary's key comparer and each inner
- * set's comparer.
+ * set's comparer. Entries whose keys are equal under that comparison are merged into one entry with
+ * the union of their sets, both when writing and when reading, so every map that is written can be
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
         public RelatedFilesSetFormatter() : this(StringComparison.CurrentCulture) { }
 
+        /// <param name="stringComparison">
+        /// Decides which keys denote the same entry, and so get merged, and which strings denote
+        /// the same member of a set.
+        /// </param>
         public RelatedFilesSetFormatter(StringComparison stringComparison)
         {
             _stringComparison = stringComparison;
@@ -42,10 +48,13 @@
             // The starting offset is kept so the method can return the total bytes written as
             // offset minus startOffset.
             var startOffset = offset;
-            // The header declares value.Count entries, so the loop must write exactly that many
+            // The passed dictionary may use another comparer, so keys that are equal under the
+            // configured comparison are merged before anything is written.
+            var entries = MergeEntries(value);
+            // The header declares entries.Count entries, so the loop must write exactly that many
             // key and value pairs.
-            offset += MessagePackBinary.WriteMapHeader(ref bytes, offset, value.Count);
-            foreach (var pair in value)
+            offset += MessagePackBinary.WriteMapHeader(ref bytes, offset, entries.Count);
+            foreach (var pair in entries)
             {
                 // Each key is written immediately before its set, as a MessagePack map requires.
                 offset += keyFormatter.Serialize(ref bytes, offset, pair.Key, formatterResolver);
@@ -76,7 +85,7 @@
             offset += readSize;
 
             // len from the header presizes the dictionary, which uses the configured comparer for
-            // keys.
+            // keys. It counts the pairs as written, so the result is smaller if keys repeat.
             Dictionary<string, IReadOnlyCollection<string>> result =
                 new Dictionary<string, IReadOnlyCollection<string>>(len, 
                     _stringComparison.GetComparer());
@@ -87,12 +96,52 @@
                 var value = _valueFormatter.Deserialize(bytes, offset, formatterResolver, out readSize);
                 offset += readSize;
 
-                // Add throws on a key that repeats as the comparer judges it.
-                result.Add(key, value);
+                // A key that repeats as the comparer judges it adds its set to the earlier entry.
+                AddOrMerge(result, key, value);
             }
             // Total consumed bytes: the map header plus every key and set.
             readSize = offset - startOffset;
             return result;
         }
+
+        // Copies the source into a dictionary that uses the configured comparer for keys.
+        private Dictionary<string, IReadOnlyCollection<string>> MergeEntries(
+            IReadOnlyDictionary<string, IReadOnlyCollection<string>> source
+        )
+        {
+            var entries = new Dictionary<string, IReadOnlyCollection<string>>(
+                source.Count,
+                _stringComparison.GetComparer());
+            foreach (var pair in source)
+            {
+                AddOrMerge(entries, pair.Key, pair.Value);
+            }
+            return entries;
+        }
+
+        // The first spelling of a key or file is kept. A null set contributes nothing to a merge.
+        private void AddOrMerge(
+            Dictionary<string, IReadOnlyCollection<string>> entries,
+            string key,
+            IReadOnlyCollection<string> files
+        )
+        {
+            IReadOnlyCollection<string> existing;
+            if (!entries.TryGetValue(key, out existing))
+            {
+                entries.Add(key, files);
+            }
+            else if (existing == null)
+            {
+                entries[key] = files;
+            }
+            else if (files != null)
+            {
+                // The existing set may belong to the caller, so the union goes into a new one.
+                var merged = new HashSet<string>(existing, _stringComparison.GetComparer());
+                merged.UnionWith(files);
+                entries[key] = merged;
+            }
+        }
     }
 }
